A project printout gets the customer and the recipient only as separate name, address and NIP values. A template that stacks them has to deal with empty parts itself, or blank lines and a bare NIP label end up on paper. Nor can it tell whether the recipient is really another party, so the same details may be printed twice.

The project data should offer ready address text for each of the two parties, with no gaps for missing parts, and should say whether the recipient differs from the customer. Existing fields must keep working unchanged.

The model holds the recipient as three loose strings: OdbiorcaAdres, OdbiorcaNazwa and OdbiorcaNip, each a plain getter and setter over its field. The customer has matching fields, of which kontrahent_nip sits right beside the recipient's. The header comment says that almost all members are plain settable values, and that holds here: nothing combines the three parts of a party or compares one party with the other. Any template that wants an address block has to do both jobs itself.

The trouble shows as soon as a part is missing. Take a recipient with the name "Firma A", an empty address and the NIP "123-456-78-90". A template stacking the three present values gets a name, an empty line and a bare number, to which it must add its own label. If the NIP is the empty part, a fixed label is left with nothing after it. The cause is that only raw parts are offered, while the decision about which lines to print needs all of them at once.

I want that decision in the model, because it owns all six values. I add one read-only text for the customer, one for the recipient, and a boolean telling whether the recipient is another party. For the example above the recipient text becomes two lines, "Firma A" and "NIP: 123-456-78-90". With all parts empty it is an empty string, never null, so a template can bind to it without a special case.

The other way the file suggests is to add more settable strings and let whoever fills the model compose them, as happens with the totals, which arrive already formatted. I decide against it. The totals need knowledge that lives elsewhere, whereas these texts follow entirely from values already held here. Settable copies could also drift: someone could change OdbiorcaAdres and leave the composed text stale. Computing on each read rules that out, and the work is a handful of short string operations, so I see no reason to store the result.

An address may itself contain several lines, and probably does in some data. Skipping only empty parts would then not be enough, since an address ending in a line break or holding an empty line in the middle would still print a gap. So I split every part at carriage returns and line feeds, trim each piece and drop those with nothing left. An address of "ul. Polna 1", an empty line and "00-001 Warszawa" gives two lines. The pieces are joined with Environment.NewLine, whichever line break the input used.

The comparison needs more care than a plain string equality. I look only at the recipient parts that are filled in: an empty one says nothing about a different party. A recipient with the customer's name and address but no NIP therefore counts as the same, and a recipient with nothing filled in does too. In the other direction, a recipient NIP where the customer has none counts as a difference, because the printout would lose information if the recipient were left out. A matching NIP with another address is also a difference, which suits a delivery to a branch.

Formatting should not create false differences. For names and addresses I collapse runs of whitespace, line breaks included, and ignore case, so "Firma  A" and "FIRMA A" match. I do not strip punctuation there, tempting as it is: "Polna 1/12" and "Polna 11/2" would both shrink to the same characters and a real difference would vanish. A NIP is another matter, since its dashes are only a way of writing it, so there I compare letters and digits alone and "123-456-78-90" equals "1234567890". A country prefix on just one side still reads as different; the worst outcome is a recipient printed once too often, which I prefer to a missing one.

The recipient text stays available even when the boolean is false. Emptying it in that case would hide the rule inside a string and take the choice away from a template that always wants both blocks. The NIP label becomes a constant so that both blocks share it. I assume the stored NIP carries no label of its own, which is probably so but should be checked against the code that fills it, otherwise the label would appear twice.

Nothing existing changes its result: the three recipient properties keep their accessors, and the new members only read fields. They have no setters, so code that copies properties by reflection would have to tolerate that; this still has to be checked. The header comment does need correcting, because it names the WZ documents as the one exception to plain settable values, and the computed members are a second one. System.Linq is the only new import.

A test should pin the block with every part filled, with each part missing in turn, with all parts null, and with an address holding empty lines. For the boolean it should cover an empty recipient, a match that differs only in case, spacing and NIP dashes, the "1/12" against "11/2" pair, a recipient without a NIP, and a same-NIP recipient at another address. It should also set OdbiorcaAdres after a first read and confirm that the text follows.

@@ -1,12 +1,15 @@
 /*
  * Carries the data of one project for a printout: its number, name, dates, RTF description,
  * customer and recipient details, manager, flag, totals, and the lists of tasks, revenues, costs
- * and linked documents. Almost all members are plain settable values; the WZ documents are the
- * exception and are fetched lazily through a loader delegate that code in the same assembly must
- * supply before they are first read. The totals are kept as strings, so they arrive already
+ * and linked documents. Almost all members are plain settable values, with two exceptions. The WZ
+ * documents are fetched lazily through a loader delegate that code in the same assembly must
+ * supply before they are first read. The address blocks of the customer and the recipient, and the
+ * mark telling whether the recipient is another party, are worked out on each read from the names,
+ * addresses and NIP numbers set here. The totals are kept as strings, so they arrive already
  * formatted and are not summed from the revenue or cost lists.
  */
 using System;
+using System.Linq;
 
 using DataObjects = Wydruki.Projektowanie.Modele;
 using Wydruki.PolaDodatkowe.Providers;
@@ -39,6 +42,11 @@
         private string odbiorca_adres;
         private string odbiorca_nazwa;
         private string odbiorca_nip;
+
+        /// <summary>
+        /// Label put before the NIP in the address blocks.
+        /// </summary>
+        private const string EtykietaNip = "NIP: ";
 
         private ProjektZadania zadania;
         private ProjektPrzychodyKoszty przychody;
@@ -79,6 +87,25 @@
         public string OdbiorcaAdres { get => this.odbiorca_adres; set => this.odbiorca_adres = value; }
         public string OdbiorcaNazwa { get => this.odbiorca_nazwa; set => this.odbiorca_nazwa = value; }
         public string OdbiorcaNip { get => this.odbiorca_nip; set => this.odbiorca_nip = value; }
+        /// <summary>
+        /// Name, address and NIP of the customer as one multi-line text. Missing parts leave no
+        /// blank line; the text is empty when nothing is filled in.
+        /// </summary>
+        public string KontrahentBlokAdresowy
+            => ZlozBlokAdresowy(this.kontrahent_nazwa, this.kontrahent_adres, this.kontrahent_nip);
+        /// <summary>
+        /// The same text for the recipient, given also when the recipient is the customer.
+        /// </summary>
+        public string OdbiorcaBlokAdresowy
+            => ZlozBlokAdresowy(this.odbiorca_nazwa, this.odbiorca_adres, this.odbiorca_nip);
+        /// <summary>
+        /// True when any filled part of the recipient differs from the same part of the customer.
+        /// Case, spacing and the punctuation of the NIP do not count as a difference.
+        /// </summary>
+        public bool OdbiorcaInnyNizKontrahent
+            => CzyInny(ScalOdstepy(this.odbiorca_nazwa), ScalOdstepy(this.kontrahent_nazwa))
+            || CzyInny(ScalOdstepy(this.odbiorca_adres), ScalOdstepy(this.kontrahent_adres))
+            || CzyInny(ZnakiNip(this.odbiorca_nip), ZnakiNip(this.kontrahent_nip));
         public ProjektZadania Zadania { get => zadania; set => zadania = value; }
         public ProjektPrzychodyKoszty Przychody { get => przychody; set => przychody = value; }
         public ProjektPrzychodyKoszty Koszty { get => koszty; set => koszty = value; }
@@ -90,5 +117,27 @@
         public string KierownikStanowisko { get => kierownik_Stanowisko; set => kierownik_Stanowisko = value; }
         public string KierownikTelefon { get => kierownik_Telefon; set => kierownik_Telefon = value; }
         public OpisFlagi Flaga { get => flaga; set => flaga = value; }
+
+        private static string ZlozBlokAdresowy(string nazwa, string adres, string nip)
+        {
+            string liniaNip = string.IsNullOrWhiteSpace(nip) ? null : EtykietaNip + nip.Trim();
+            // An address may hold several lines, so blank ones are dropped inside the parts too.
+            var linie = new[] { nazwa, adres, liniaNip }
+                .Where(czesc => czesc != null)
+                .SelectMany(czesc => czesc.Split('\r', '\n'))
+                .Select(linia => linia.Trim())
+                .Where(linia => linia.Length > 0);
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        private static bool CzyInny(string odbiorca, string kontrahent)
+            => odbiorca.Length > 0
+            && !string.Equals(odbiorca, kontrahent, StringComparison.OrdinalIgnoreCase);
+
+        private static string ScalOdstepy(string tekst)
+            => string.Join(" ", (tekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        private static string ZnakiNip(string nip)
+            => new string((nip ?? string.Empty).Where(znak => char.IsLetterOrDigit(znak)).ToArray());
     }
 }
